A beacon payload whose count byte disagrees with its length is decoded without any sign of the mismatch. If the payload ends early, the list is simply shorter than the declared number. If it runs on past the declared records, the extra bytes are dropped unseen. Code that consumes the decoded object should be able to ask how many declared beacons were not read, how many bytes were left over, and whether count and payload agree exactly. An empty payload must not pass as agreeing. The decoded fields and the JSON form must stay as they are.

The parser walks the payload record by record and has two ways out of the loop: the declared count is reached, or the next whole record would run past the end of the data. Both end in a plain break, and nothing records which one happened or how far the reading got. The position lives in the local variables offset and i, so it is gone once parse returns.

Part of this can be worked out from outside. A caller can compare Number with the size of Beacons and notice a shortfall, though each caller has to think of it and handle the empty payload separately. The leftover bytes cannot be seen from those two fields at all, because neither says anything about the payload length. Since parse already knows both facts, it is the right place to keep them.

Take a payload with count byte 3, two whole 28-byte records and five further bytes, 62 bytes in all. After two records offset is 57, and 57 plus 28 exceeds 62, so the loop breaks with i at 2. Today that gives Number 3 and two beacons, with no further hint. With the new code missingBeacons returns 1, unreadBytes returns 5 and countMatches returns false, while Number and the two beacons are the same as before.

The opposite case is count byte 1 followed by two whole records, 57 bytes. The loop ends on the count with offset at 29. Today the result looks like a perfectly ordinary single beacon. With the new code missingBeacons is 0, unreadBytes is 28 and countMatches is false, which tells the caller that the count is too low for the data. I want both numbers for this reason: a single truncated flag would cover the first case and stay silent on the second.

I considered throwing on a mismatch, or continuing past the count while whole records remain. Either would change what callers get today for payloads that now decode, and the records read so far are still useful. Reporting the mismatch leaves the decision with the consumer. The shortfall is set inside the early exit, because that is the only path on which declared records go unread. The leftover is computed after the loop, because offset sits just behind the last record read whichever way the loop ended.

The JSON form needs some care. Beacons carries a JSONField annotation as a public field, so another public field would probably turn up in the serialized output. I therefore keep the two values in private fields and expose them through plain methods. A C# property is not a safe substitute: its accessor is compiled with a get_ prefix, which the serializer probably treats as a getter. Names without a get or is prefix should stay out of the output, and a test ought to confirm that by serializing a decoded object and checking that no new keys appear.

An empty payload declares no count, so zero missing and zero unread are the honest answers there, and the int defaults provide them. Those two zeros alone would make an empty payload look like a perfect match, so countMatches also requires Number to be set. A payload of just a zero count byte is different: it declares no beacons and holds none, so it does match. The constructor body is empty and the new fields have no initialisers, so values stored by parse are not overwritten if the base constructor is what triggers it, as is probably the case.

Tests should pin down the two mismatched payloads above, an exact one with count 2 and 57 bytes, the lone zero byte and the empty array. The exact payload should give zero, zero and true. It is also worth checking a payload one byte short of its last record, where one beacon is missing and 27 bytes are unread, since that sits right at the bound of the length check. The comment at the top of the file describes where parse stops, so it should also say how to learn what was left out.

@@ -3,7 +3,9 @@
  * Each record carries a type byte, a six-byte MAC, a signed signal byte, two-byte voltage and
  * temperature fields, and two identifier fields of ten and six bytes kept as hex text. parse reads
  * the records from the inherited data field and stops at the declared count or when a whole record
- * no longer fits.
+ * no longer fits. It also notes how far the count and the payload disagree: missingBeacons gives the
+ * declared records that were not read, unreadBytes the bytes left over, and countMatches tells
+ * whether the two agree exactly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,9 @@
 		public Integer Number;
 		[JSONField(ordinal = 2)]
 		public List Beacons;
+		// Set by parse. Private and without annotations, so that they stay out of the JSON form.
+		private int missing;
+		private int unread;
 
 		[LineNumberTable(new byte[]
 		{
@@ -27,6 +32,30 @@
 		})]
 		public Data_179(byte[] data) : base(data)
 		{
+		}
+
+		// Number of beacons that the leading count byte declares but the payload does not hold in
+		// full. Zero for an empty payload, which declares none.
+		// This and the next two methods avoid a get or is prefix, which would mark them as JSON
+		// properties.
+		public virtual int missingBeacons()
+		{
+			return this.missing;
+		}
+
+		// Number of payload bytes behind the last beacon that was read. When beacons are missing,
+		// these are the start of a cut record, always fewer than 28 bytes. When none are missing,
+		// they lie beyond what the count byte covers.
+		public virtual int unreadBytes()
+		{
+			return this.unread;
+		}
+
+		// True when the payload holds exactly the beacons that its count byte declares. False for an
+		// empty payload, which has no count byte.
+		public virtual bool countMatches()
+		{
+			return this.Number != null && this.missing == 0 && this.unread == 0;
 		}
 
 		[LineNumberTable(new byte[]
@@ -55,6 +84,8 @@
 					}
 					if (offset + recordSize > this.data.Length)
 					{
+						// The count byte declares more records than the payload holds.
+						this.missing = this.Number.intValue() - i;
 						break;
 					}
 					Data_179.Beacon beacon = new Data_179.Beacon(null);
@@ -75,6 +106,8 @@
 					offset += recordSize;
 					i++;
 				}
+				// Either way out of the loop leaves offset just behind the last record read.
+				this.unread = this.data.Length - offset;
 			}
 		}
 
